Every pool begins empty, so the first Spawn calls for a pool all instantiate its prefab during play. Its free stack only starts to fill once items come back. For something like the walls that are placed in a burst, that means several instantiations at once. Each pool in the inspector should be able to ask for a number of ready copies made when the manager starts, while the default of none keeps today's behaviour.

Today Spawn looks for the pool in `libres`. When no stack is there, or the stack is empty, it finds the `Pool` entry and calls `Instantiate(pool.prefab, instance.transform)`. Devolver is the only place that creates a free stack, and it does so lazily when the first item of a pool comes back. Its own comment says that until then Spawn's TryGetValue misses and it instantiates. Nothing lets a pool start out with reusable copies. Take the "wall" pool: four walls are spawned in a row after a ReciclePool. On the first run all four Spawn calls instantiate, because `libres` has no "wall" entry yet.

I want a per-pool count on the serializable `Pool` class, named `preload`. An int field defaults to 0, so existing scenes and the pool lists built in code get exactly what they get now. When the manager starts, it makes that many copies per pool and puts them on the free stack. I do this in Start and not in Awake. The scene setup adds the component and then assigns `pools`, and Awake runs during AddComponent, so in Awake the list is still empty. Start runs before the first frame, after that assignment.

I could push each copy straight onto `libres`, but that skips whatever PoolItem does to put an item away. That is probably deactivating or hiding it. Instead I do the same steps Spawn does for a new copy: instantiate under the manager, set `item.pool`, and record it in `vivos` by instance id. Then I call `item.Recycle()`. That goes through Devolver, which removes the item from the live table and pushes it, creating the stack when needed. A preloaded item therefore ends up in the same state as one that was used and returned. This assumes PoolItem.Recycle behaves sensibly on an item that was never spawned. It probably does, because Devolver already tolerates odd calls, but that still has to be checked.

On edge cases: a preload of 0 or less runs the loop zero times, and no stack is created, so Spawn behaves as it does now. Two entries with the same name both preload into one stack, which matches how Spawn uses only the name. A missing prefab fails at Instantiate, exactly as Spawn would for that pool. The Devolver comment becomes partly false, so it has to say that preloaded pools already have their stack from Start. Tests that add the component without running Start see no difference, because their pools keep preload at 0.

Example with "wall" at preload 4. Now, the first four Spawn calls make four new objects. With the new lines, after Start `libres["wall"]` holds four items and `vivos["wall"]` is empty. The four Spawn calls pop them, and there are no instantiations. A fifth Spawn before any recycle finds the stack empty and instantiates as before. A test should set preload on a pool, run Start, and check that a Spawn returns an item that already existed under the manager.

@@ -14,6 +14,8 @@
     {
         public string name;
         public PoolItem prefab;
+        // Copies made at Start and put on the free stack, so the first Spawns reuse them.
+        public int preload;
     }
 
     public static PoolManager instance;
@@ -26,6 +28,19 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Runs after the pools list is assigned; each copy goes through Recycle like a returned item.
+    void Start()
+    {
+        foreach (Pool pool in pools)
+            for (int i = 0; i < pool.preload; i++)
+            {
+                PoolItem item = Instantiate(pool.prefab, transform);
+                item.pool = pool.name;
+                vivos[pool.name][item.GetInstanceID()] = item;
+                item.Recycle();
+            }
     }
 
     public static PoolItem Spawn(string name, Vector3 pos, Quaternion rot)
@@ -84,8 +99,8 @@
         if (item.pool == null || !instance.vivos[item.pool].Remove(item.GetInstanceID()))
             return;
         Stack<PoolItem> libre;
-        // A pool's free stack is created when its first item comes back, so until then Spawn's
-        // TryGetValue misses and it instantiates.
+        // A pool's free stack is created when its first item comes back, either a preloaded copy
+        // at Start or a used one, so until then Spawn's TryGetValue misses and it instantiates.
         if (!instance.libres.TryGetValue(item.pool, out libre))
             instance.libres[item.pool] = libre = new Stack<PoolItem>();
         libre.Push(item);
